After a hero is unlocked on the prepare screen, its upgrades don't exist as rows until the player next opens the upgrades tab, so that tab's badge can't count them. Opening the tab then throws away every upgrade row and builds them all again.

New upgrades should be there as soon as the hero is bought, in their usual table order, with both tab badges recounted at that moment. Rows already on the list should be kept, not recreated. Opening the upgrades tab should also show any other upgrade that has become available since, such as one for a newly unlocked spell.

The upgrade list has only one way to change after it is first built. A successful unlock raises needAddNewUpgrade, and nothing else happens to the list at that point. The flag is read in RefreshUpgrades, which runs when the upgrade tab is shown. There it calls ClearUpgrades, which destroys every row, then InitUpgradeEntries, which builds everything from the table again.

The delay matters more than the waste. The badge on the upgrade tab should tell the player that something behind that tab can be bought, and it is probably counted from the rows that exist. While the new hero's upgrades have no rows, they can't contribute. The badge only becomes right once the player opens the tab, which is when it is no longer needed.

The rebuild is also heavy-handed. One hero usually adds a few entries, yet each existing row is destroyed and instantiated again. ClearUpgrades only calls Destroy and empties the list. It does not take the old rows out of the clipping, the scroll view or the UI layer they were added to. Whether those cope with destroyed children is their own business, but keeping the rows avoids the question.

The smallest fix would be to run the existing rebuild straight from UnlockHero. I don't want that, because the full teardown would then happen on every purchase, and InitUpgradeEntries also sets scrollView.contentSize for the upgrade list. At that moment the hero tab is normally open, so its scroll range would be wrong until the next tab switch.

Appending new rows at the bottom is another option, and it would need no repositioning. However, the present rebuild puts rows in the order of Game.upgradeInfos, so a hero's upgrades land at their table position. Appending would make the order depend on when heroes were bought, and it would differ again the next time the screen is built. I prefer to insert in table order.

To do that I need to know which table entry each row stands for. I keep that in this class as a list of indices parallel to upgradeList, so nothing depends on what UpgradeEntry stores after its Init. InitUpgradeEntries then walks the table with a row cursor. If the row at the cursor already belongs to entry i, it steps past it. Otherwise the existing hero and spell checks decide whether a row is added there. This relies on the table keeping its order during a session, which is probably so for a static table of upgrades.

Take a table with entry 0 always available, entry 1 for an unlocked hero, entry 2 for a locked hero and entry 3 for an unlocked spell, with a control height of 80. The stride is 90 and the three rows sit at -75, -165 and -255. Today, buying the second hero leaves those three rows as they are. The next visit to the tab destroys all three and creates four.

With the new walk, the same purchase matches entries 0 and 1 to rows 0 and 1. It finds that row 2 belongs to entry 3, not entry 2, and inserts entry 2 there at -255. The cursor moves to row 3, which now holds entry 3, so nothing is duplicated. The repositioning pass then moves that spell row from -255 to -345. One object is created and none is destroyed, and the final layout matches the one a full rebuild gives.

The y formula is now needed for both new and moved rows, so it belongs in one small method based on upgradeHeight. That makes the field's comment wrong, since it says the value only sizes content, and the comment has to change with it. When moving a row I change only its y and keep its local x and z, because z was set when the row was created. The clipping and hit areas probably follow the transform, as they must when the content scrolls, but that is worth checking on a device.

Visibility needs care. Instantiated rows start active, and a purchase happens while the hero rows are showing, so new rows must not appear on top of them. Colour registration used to run on a freshly built list in which every row was active. I keep that condition by showing all rows, registering, and then hiding them again if the current tab is not the upgrade tab. If nothing was added, the method returns before any of this.

InitUpgradeEntries no longer sets the content size. The comment on RefreshButtons says content is resized for the chosen tab, and that is the right owner, because only the visible tab's height should apply. This lets the same method run during a purchase without disturbing the hero tab's scrolling.

In UnlockHero the flag becomes a local with the same name, since it now lives only until the end of that call. After RefreshHeroStatus, a successful purchase adds the missing rows and calls OnUpdateNotificationCount, in that order, so the new rows can be counted. A failed purchase does neither. The call also refreshes the hero badge, using whatever status the hero entry has at that point. If the entry updates itself only after UnlockHero returns, that number may still include the hero just bought. I leave that rule alone.

RefreshUpgrades and ClearUpgrades then have no role. When the upgrade tab opens, RefreshButtons can simply call InitUpgradeEntries and ShowUpgrades, and an empty list needs no special branch because every available entry counts as missing. This also means a spell unlocked elsewhere gets its row on the next visit, where today it would wait for a hero purchase to raise the flag. Rows that are kept don't get a second Init, but that is already how they behave on any visit without a purchase in between.

A test should unlock a hero whose upgrades sit in the middle of the table. It should check that the earlier row objects are the same instances, that the order follows the table and that y positions are one stride apart. It should also check that the new rows are inactive while the hero tab is open and that the upgrade badge includes the affordable ones before any tab switch. A purchase that fails for lack of funds should add no rows, and opening the tab twice in a row should leave the count unchanged.

@@ -2,8 +2,9 @@
  * Drives a two-tab screen in which hero selection and upgrades share one scroll view. Init builds
  * every hero row and every unlocked upgrade row, hooks the tab buttons and subscribes to currency
  * updates. RefreshButtons shows the current tab's rows, hides the other tab's rows, resizes the
- * scroll content and recounts the tab badges. Unlocking a hero sets needAddNewUpgrade, so the
- * upgrade rows are rebuilt the next time the upgrade tab opens. RefreshHeroStatus records
+ * scroll content and recounts the tab badges. Unlocking a hero adds the rows of its upgrades at
+ * once and recounts the badges, and opening the upgrade tab adds any other row that has become
+ * available. Existing rows are kept in both cases. RefreshHeroStatus records
  * curHeroY, which the hero tab uses to scroll the current hero into view.
  */
 using UnityEngine;
@@ -29,14 +30,18 @@
 	public GameObject spellEntryPrefab;
 	
 	/// <summary>
-	/// heroHeight and upgradeHeight hold the per-row stride from the last row added and are used
-	/// only to size the scroll content.
+	/// heroHeight and upgradeHeight hold the per-row stride from the last row added. Both size the
+	/// scroll content, and upgradeHeight also places the upgrade rows.
 	/// </summary>
 	int heroCount;
 	int upgradeCount;
 	float heroHeight;
 	float upgradeHeight;
-	bool needAddNewUpgrade;
+	
+	/// <summary>
+	/// Index into Game.upgradeInfos for each row of upgradeList. Both lists stay in table order.
+	/// </summary>
+	List<int> upgradeInfoIndices = new List<int>();
 	
 	[System.NonSerialized]
 	public int currentTab = 1;	//0: upgrade, 1: hero
@@ -223,16 +228,23 @@
 	}
 	
 	/// <summary>
-	/// Hero upgrades for locked heroes and spell upgrades for locked spells get no row. Content is
-	/// sized one row taller than the row count.
+	/// Adds a row for every available upgrade that has none and keeps the rows already there, so it
+	/// can run again after an unlock. Hero upgrades for locked heroes and spell upgrades for locked
+	/// spells get no row. RefreshButtons sizes the content, one row taller than the row count.
 	/// </summary>
 	void InitUpgradeEntries()
 	{
-		upgradeCount = 0;
-		upgradeNotificationCount = 0;
+		int oldCount = upgradeCount;
+		int row = 0;
 		
 		for(int i=0; i<Game.upgradeInfos.Length; i++)
 		{
+			if(row < upgradeCount && upgradeInfoIndices[row] == i)
+			{
+				row++;
+				continue;
+			}
+			
 			UpgradeInfo info = Game.upgradeInfos[i];
 			
 			if(info.type == UpgradeType.HeroUpgrade)
@@ -250,30 +262,54 @@
 				}
 			}
 			
-			AddUpgrade(Game.upgradeInfos[i]);
-		}
-		
-		scrollView.contentSize = new Vector2(640, (upgradeCount+1)*upgradeHeight);
+			AddUpgrade(i, row);
+			row++;
+		}
+		
+		if(upgradeCount == oldCount)
+		{
+			return;
+		}
+		
+		// Existing rows below a new one move down to their new slots.
+		for(int i=0; i<upgradeCount; i++)
+		{
+			Transform rowTransform = upgradeList[i].transform;
+			Vector3 pos = rowTransform.localPosition;
+			rowTransform.localPosition = new Vector3(pos.x, GetUpgradeY(i), pos.z);
+		}
+		
+		// Every row is active while the colors are registered.
+		ShowUpgrades();
 		colorCtrl.RegisterColor(gameObject);
+		if(currentTab != 0)
+		{
+			HideUpgrades();
+		}
 	}
 	
 	/// <summary>
 	/// The stride is height plus 10, starting 30 below the top. With height 80, row 0 is centred at
 	/// -75 and row 1 at -165.
 	/// </summary>
-	void AddUpgrade(UpgradeInfo _info)
+	float GetUpgradeY(int _row)
+	{
+		return -30-_row*upgradeHeight-upgradeHeight/2;
+	}
+	
+	/// <summary>
+	/// Builds the row for entry _infoIndex of Game.upgradeInfos and inserts it as row _row.
+	/// </summary>
+	void AddUpgrade(int _infoIndex, int _row)
 	{
 		GameObject go = Instantiate(upgradeEntryPrefab) as GameObject;
 		UpgradeEntry entry = go.GetComponent<UpgradeEntry>();
 		exUIControl entryControl = go.GetComponent<exUIControl>();
 		
-		entry.Init(_info);
-		
-		float itemHeight = entryControl.height+10;
-		float entryY = -30-upgradeCount*itemHeight
-			-itemHeight/2;
-		
-		upgradeHeight = itemHeight;
+		entry.Init(Game.upgradeInfos[_infoIndex]);
+		
+		upgradeHeight = entryControl.height+10;
+		float entryY = GetUpgradeY(_row);
 		
        	/* Reposition the center */
        	entry.transform.parent = scrollView.contentAnchor.transform;
@@ -286,7 +322,8 @@
 		scrollView.AddChild(entryControl);
 		exUIMng.FindAndAddChild(entryControl);
 		MainMenuStage.inst.uiLayer.Add(go);
-		upgradeList.Add(go);
+		upgradeList.Insert(_row, go);
+		upgradeInfoIndices.Insert(_row, _infoIndex);
 		
 		upgradeCount++;
 	}
@@ -308,39 +345,17 @@
 		}
 	}
 	
-	void ClearUpgrades()
-	{
-		for(int i=0; i<upgradeCount; i++)
-		{
-			Destroy(upgradeList[i]);
-		}
-		upgradeList.Clear();
-		upgradeCount = 0;
-	}
-	
-	/// <summary>
-	/// A rebuild happens only after a hero unlock, so newly unlocked hero upgrades appear.
-	/// </summary>
-	void RefreshUpgrades()
-	{
-		if(needAddNewUpgrade)
-		{
-			ClearUpgrades();
-			InitUpgradeEntries();
-			needAddNewUpgrade = false;
-		}
-	}
-	
 	/// <summary>
 	/// Gold heroes spend gold, and any other currency spends diamonds. On success it plays the pay
-	/// sound, unlocks the hero and flags the upgrade rebuild. On failure the warning panel is set
-	/// to return here. Hero status is recounted in both cases.
+	/// sound, unlocks the hero, adds its upgrade rows and recounts the tab badges. On failure the
+	/// warning panel is set to return here. Hero status is recounted in both cases.
 	/// </summary>
 	public void UnlockHero(Hero _hero)
 	{
 		HeroEntry entry = Game.GetHeroEntry((int)_hero);
 		int price = entry.unlockPrice;
 		CurrencyType cType = entry.currencyType;
+		bool needAddNewUpgrade = false;
 		if(cType == CurrencyType.Gold)
 		{
 			if(Game.SpendGold(price))
@@ -375,6 +390,13 @@
 		}
 		
 		RefreshHeroStatus();
+		
+		// The rows come first, because the badges are counted from them.
+		if(needAddNewUpgrade)
+		{
+			InitUpgradeEntries();
+			OnUpdateNotificationCount();
+		}
 	}
 	
 	public void SelectHero(Hero _hero)
@@ -405,7 +427,8 @@
 	}
 	
 	/// <summary>
-	/// Each tab's rows are built only if its count is zero, otherwise the existing rows are shown.
+	/// Hero rows are built only if there are none. Upgrade rows that have become available are added
+	/// each time the upgrade tab opens.
 	/// Scroll content is then resized to the chosen tab's stride and count.
 	/// </summary>
 	void RefreshButtons()
@@ -427,15 +450,8 @@
 		switch(currentTab)
 		{
 		case 0:
-			if(upgradeCount == 0)
-			{
-				InitUpgradeEntries();
-			}
-			else
-			{
-				RefreshUpgrades();
-				ShowUpgrades();
-			}
+			InitUpgradeEntries();
+			ShowUpgrades();
 			
 			HideHeroes();
 
